Caption buttons can only be styled in the states their caption defines. Asking an active or inactive caption for its disabled button style, or a disabled caption for its normal, hot or pressed one, throws KeyNotFoundException, so one greyed-out button on an active caption can break painting. Every caption should give a usable button style for any state. States that have their own style must keep it, and themes should need no new entries.

The indexer on CaptionStyle returns buttonStyles[state] directly, so it can only answer for states that the constructor put into the dictionary. The comment in the constructor spells out the split: a name ending in "Disabled" gets only a Disabled button style, while Active and Inactive get Normal, Hot and Pressed. It also says that any other request throws KeyNotFoundException. CaptionsStyle builds exactly these three captions, "Active", "Inactive" and "Disabled", so each of them has at least one ordinary button state that it cannot answer for.

That split ties the state of a button to the state of its caption, and the two do not have to agree. A single button can be unavailable on an active caption, and the mouse can be over a button while its caption is disabled. The code that draws the buttons probably asks for the button's own state, and a lookup exception in the middle of painting is a poor reply to a reasonable question. The caption already holds a style that would do, so I want the indexer to choose it.

The obvious alternative is to register all four states for every caption in the constructor. I decide against it because each BoxStyle reads its values from its own theme path, so Active would start looking for Buttons\Disabled. Existing themes probably have no such entry, and the button would then get whatever defaults BoxStyle falls back to, which may not match the rest of the caption. Substituting a style that the caption already has keeps the look consistent and leaves the theme layout alone. Making each caller check first would only spread knowledge of the split around the program.

The indexer therefore tries the requested state first, then Normal, and finally Disabled. With a caption named "Active", State.Hot finds its own entry now and still does. State.Disabled throws today and will return the Normal style. With a caption named "Disabled", State.Hot throws today. Under the new lines the lookup for Hot fails, the lookup for Normal fails too, and the Disabled style comes back. The last step can use the plain dictionary lookup, because a caption without Normal is one that the constructor gave Disabled. No flag has to record which kind of caption this is.

Two consequences are worth knowing. The substitute is the same instance as the caption's own style, not a copy, so a caller that modifies the result for Disabled on an active caption also modifies Normal. Any code that relies on catching KeyNotFoundException here will no longer see it, which is the point of the change, and the constructor comment has to stop promising that exception. A test should check that Active returns the same object for Disabled as for Normal, that Disabled returns its one style for Normal, Hot and Pressed, and that Normal, Hot and Pressed on Active remain three distinct styles.

@@ -30,8 +30,8 @@
         this.fontOwner = fontOwner;
         this.buttonStyles = new Dictionary<State, IBoxStyle>();
         // A name ending in "Disabled" gets only a Disabled button style; Active and Inactive get
-        // Normal, Hot and Pressed. Asking the indexer for a state that was not added throws
-        // KeyNotFoundException.
+        // Normal, Hot and Pressed. For a state that was not added, the indexer substitutes the
+        // Normal style, or the Disabled style where there is no Normal one.
         if (!name.EndsWith("Disabled"))
         {
             this.buttonStyles.Add(
@@ -103,11 +103,28 @@
         }
     }
 
+    /// <summary>
+    /// Style of the caption's buttons in the given state. A button's state need not match that of
+    /// its caption, so a state without a style of its own gets a substitute: the Normal style on
+    /// active and inactive captions, the Disabled style on a disabled caption.
+    /// </summary>
+    /// <remarks>
+    /// The substitute is the caption's own instance, not a copy.
+    /// </remarks>
     public IBoxStyle this[State state]
     {
         get
         {
-            return buttonStyles[state];
+            IBoxStyle style;
+            if (buttonStyles.TryGetValue(state, out style))
+                return style;
+
+            // Active and Inactive have no Disabled style; their buttons keep the resting look.
+            if (buttonStyles.TryGetValue(State.Normal, out style))
+                return style;
+
+            // A caption without a Normal style is a disabled one, and Disabled is all it has.
+            return buttonStyles[State.Disabled];
         }
     }
 
